Renaming an index value to a name or date that another value of the same type already holds silently merges the two and deletes the old one. A caller has no way to ask for a plain rename. Callers should be able to refuse the merge, learn that it was refused, and find the data untouched, because a merge is hard to undo. Existing calls must keep merging.

ReplaceIndexValue does two quite different things under one name. When nothing of the same type carries the new name or date, it updates the value in place. When something does, it merges the two and deletes the old value. Its result is always true or an exception, so the caller cannot say beforehand that only a rename is acceptable, and cannot tell afterwards which of the two happened. A mistyped name that matches another entry therefore folds two index values into one, and the documents that used them can probably no longer be told apart by that value.

I want the choice to sit with the caller, as an optional last parameter, allowMerge, that defaults to true. The alternative is a separate lookup that a screen runs before the rename. That would repeat the name-or-date matching outside this method, and it would leave a gap in which another user could create the matching value between the question and the rename. Checking inside the branch that has already found the match uses the very result the merge would use. I also prefer returning false to throwing: a taken name is an expected answer when the caller has asked for no merge, and the bool return type has room for it.

The position of the check matters. The branch first throws "Property found is the same as exists. Cannot replace." when the match is the value itself. I keep that first, so this case behaves the same whatever the caller passes; it is not a merge between two values, and reporting it as a refused one would mislead. The refusal comes directly after it and before the "Item found" log line, so the log does not suggest that a merge has begun. It writes its own line with both IDs, which keeps the text log readable when someone asks why a rename did not happen.

Take value 7 being renamed to a name that value 12 of the same type already holds. At present 7 is merged into 12, 7 is deleted and the result is true. With allowMerge left out, that stays so. With allowMerge false, the result is false, and both 7 and 12 remain as they are. If no other value holds the name, value 7 is updated in place and the result is true under either setting. DATETIME types follow the same rule, with the date deciding the match instead of the name.

Source that calls the method with four arguments still compiles, though assemblies built against the old signature need a rebuild. The summary has to stop saying that the method returns true or throws, since false is now possible. A test should pin down four cases: the default call still merges and deletes, a refused merge returns false and leaves both values and the passed object unchanged, a refusing call with a free name still renames, and a match on the value itself still throws with allowMerge false.

@@ -268,9 +268,19 @@
         /// <summary>
         /// Renames a property value to newValue. If another value of the same type already carries
         /// that name (or that date for DATETIME types), the two are merged and the old value is
-        /// deleted. Otherwise the value is updated in place. It returns true or throws.
-        /// </summary>
-        public bool ReplaceIndexValue(PropType type, PropValue value, string newValue, DateTime? newDateTimeValue)
+        /// deleted, unless allowMerge is false. If no other value matches, the value is updated in
+        /// place.
+        /// </summary>
+        /// <param name="allowMerge">
+        /// True merges into an existing value that already carries the new name or date. False
+        /// permits only the rename in place and leaves both values untouched when one exists.
+        /// </param>
+        /// <returns>
+        /// True when the value was renamed or merged. False only when a merge was needed and
+        /// allowMerge is false. Every other failure throws.
+        /// </returns>
+        public bool ReplaceIndexValue(PropType type, PropValue value, string newValue, DateTime? newDateTimeValue,
+            bool allowMerge = true)
         {
             TxtFileLogger.Log(string.Format("ReplaceIndexValue: {0}, {1}, {2}, {3}", type.Type_ID, value.Value_Display_Name, value.Value_ID, newValue));
 
@@ -311,9 +321,17 @@
             }
             else
             {
-                //found existing property as newValue, so merge them together
+                //found existing property as newValue, so merge them together if the caller allows it
                 if (value.Value_ID == property.Value_ID)
                     throw new Exception("Property found is the same as exists. Cannot replace.");
+
+                // The caller accepts a rename only. Nothing has been written yet and value is
+                // unchanged, so the same call can be repeated with allowMerge set to true.
+                if (!allowMerge)
+                {
+                    TxtFileLogger.Log(string.Format("Merge not allowed: {0} {1}", value.Value_ID, property.Value_ID));
+                    return false;
+                }
 
 
                 TxtFileLogger.Log(string.Format("Item found: {0}", value.Value_ID));
